The utilities can render raw bytes as readable hexadecimal ASCII, two characters per byte, but offer no way back. Anyone holding such output who needs the original data has to write their own digit parsing. Please provide the reverse conversion next to the existing one. Whatever the byte array rendering produces must come back as exactly the same data, with empty input giving an empty result. Lowercase digits should be accepted as well. Input with an odd number of digits, or with anything that is not a hex digit, must be rejected with a clear error. Existing conversions stay as they are.

The header describes this class as rendering numbers as uppercase hexadecimal ASCII bytes, most significant digit first. The byte array form of ToReadableBytes does that for arbitrary data: it allocates 2*data.Length bytes, because each input byte becomes two hex characters. That is a lossless format with a fixed width, so it can be undone without any extra information, yet these helpers only describe the outward direction. The neighbouring string helpers suggest that a pair is the natural shape, since the header speaks of conversion between UTF-8 strings and bytes.

I want the reverse to be one public method, FromReadableBytes, taking a byte array and returning a byte array, so that it mirrors the form it undoes. Taking a string would be tempting, but the existing output is ASCII bytes, and a round trip should not need a detour through text. A caller who starts from a string already has StrToByteArray, and hex digits are plain ASCII, so its UTF-8 encoding yields one byte per digit.

I also keep it to the array form and do not add separate readers for the byte, ushort and uint renderings. The return type alone cannot distinguish overloads in C#, so that would mean three further names. The digits run most significant first, so decoding the rendering of a number simply gives its bytes in that order, and a caller can assemble them from there.

The digit mapping belongs in its own private helper, FromAscii, placed beside ToAscii, because that is where the opposite mapping lives and the two have to agree. It handles three ranges: '0' to '9', 'A' to 'F' and 'a' to 'f'. The class itself writes uppercase, but hex from other tools is often lowercase, and accepting it introduces no ambiguity. The consequence is that decoding and rendering again normalises the case, so the exact round trip is promised from data to hex and back, not from arbitrary hex text and back.

Take the single byte 0x3C. Rendering it gives the two ASCII bytes 0x33 and 0x43, which read as "3C". Today nothing here turns those two bytes back into one. With the new method, 0x33 maps to 3 and 0x43 maps to 12; shifting the first left by four gives 48, and combining it with 12 gives 60, which is 0x3C again. If the second digit is 0x63, a lowercase 'c', it also maps to 12 and the result is the same.

Bad input needs a decision. An odd number of digits cannot come from the array rendering, and quietly dropping or padding the last digit would hide truncated data, so three digits raise an error that states the count. A byte outside the three ranges, such as 71 for 'G', raises an error that states its value. ToAscii already reports an unusable value with a formatted "Cannot convert" message, so I word both errors the same way and use ApplicationException for them. Separators and whitespace count as invalid too, because the rendering never emits them and guessing at layouts would weaken the check.

Empty input needs no special branch. Its length is zero, which is even, so the result has zero elements and the loop never runs, matching the empty result that the rendering gives for an empty array. The existing methods keep their signatures and bodies, so the stub factory that passes its user configuration XML to StrToByteArray gets the same bytes as before. Only the header and the comment in the array rendering need a few words, so that a reader of either one learns that the way back exists.

A test should render an array holding all 256 byte values, decode it and compare the contents, since that exercises every digit in both positions. Beyond that it should pin down mixed case, the empty array, an odd length, and invalid bytes just outside the accepted ranges: '/' and ':' around the decimal digits, '@' and 'G' around the uppercase letters, and '`' and 'g' around the lowercase ones. Those boundaries are where a wrong comparison would slip through unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: ceiling division, element-by-element equality for arrays and lists, conversion
  * between UTF-8 strings and bytes, and rendering numbers as uppercase hexadecimal ASCII bytes,
- * most significant digit first.
+ * most significant digit first. Hexadecimal ASCII bytes can also be read back into raw bytes.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,31 @@
 
 			throw new ApplicationException(
 				string.Format("Cannot convert {0} to ASCII, only values 0..15 are valid.", x));
+		}
+
+		/// <summary>
+		/// Maps one hex digit back to its nibble, the reverse of ToAscii. Lowercase digits are
+		/// accepted too, so both 'B' and 'b' give 11.
+		/// </summary>
+		private static uint FromAscii(byte c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return (uint) (c - '0');
+			}
+
+			if (c >= 'A' && c <= 'F')
+			{
+				return (uint) (c - 'A' + 10);
+			}
+
+			if (c >= 'a' && c <= 'f')
+			{
+				return (uint) (c - 'a' + 10);
+			}
+
+			throw new ApplicationException(
+				string.Format("Cannot convert {0} from ASCII, only hex digits are valid.", c));
 		}
 
 		public static byte[] StrToByteArray(string str)
@@ -121,7 +146,7 @@
 		public static byte[] ToReadableBytes(byte[] data)
 		{
 			// Each byte becomes two hex characters, so the output is twice the input length; an
-			// empty array gives an empty result.
+			// empty array gives an empty result. FromReadableBytes turns the output back into data.
 			byte[] res = new byte[2*data.Length];
 
 			uint idx = 0;
@@ -129,6 +154,26 @@
 			{
 				res[idx++] = ToAscii((uint) ((b >> 4) & 0xF));
 				res[idx++] = ToAscii(b & 0xFu);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reads pairs of hex digits, high nibble first, back into the bytes they stand for.
+		/// </summary>
+		public static byte[] FromReadableBytes(byte[] readable)
+		{
+			if (readable.Length%2 != 0)
+			{
+				throw new ApplicationException(
+					string.Format("Cannot convert {0} hex digits to bytes, the number must be even.", readable.Length));
+			}
+
+			byte[] res = new byte[readable.Length/2];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = (byte) ((FromAscii(readable[2*i]) << 4) | FromAscii(readable[2*i + 1]));
 			}
 
 			return res;
